The main menu's level selectors can be left in the wrong state after a refresh. Once every level is finished, the flash on the last level button is never cleared. Once the collection has been clicked, the buy button keeps flashing. An unlocked count below 1 makes the locked levels look open, and a count above 3 tries to flash a button that does not exist. Refresh should always leave exactly the right buttons dimmed and flashing for the current progress, however often it is called.

Refresh is static and is called from the main menu logic whenever the selectors need updating. It may run more than once while the menu is open, for example after progress changes. Each run has to undo whatever an earlier run set up. Today it only partly does that.

The level flash is the clearest case. The loop that calls ColorAnimation.Remove for level1 to level3 sits inside the `if (!Manager.finishedAllLevels)` block, together with the Create call. While levels remain, every run clears the old flash and starts a new one. When finishedAllLevels becomes true, the whole block is skipped, so the flash started by the previous run is never removed. With levelsUnlocked at 3 and the last level just finished, level3 keeps pulsing between full alpha and 0.2 even though nothing is left to point at.

The buy button has the same shape. `ColorAnimation.Remove("button_buy")` only runs inside `if (!Manager.collectionClicked && !Manager.isTutorial)`. Once collectionClicked turns true, or while the tutorial is active, the old flash is never taken away. Removal should not depend on whether a new flash is wanted. Both removals should run on every call, and only the creation should stay conditional.

Where the removals happen also matters. Today the colors are set first, with the selectors turned to full and some of them dimmed, and only afterwards are the flashes removed. The comment above the loop says the flashes are removed first, which is not what the code does. If removing a ColorAnimation leaves the sprite at whatever alpha the animation last wrote, which is probably how it behaves, a button can be stuck somewhere between 1 and 0.2. I will move all removals to the top of Refresh, before any color is written, so the colors set afterwards are the final ones.

For the buy button there is no later color write. After removing its flash I will set it to the same full white the level selectors get. The flash's target color is white with alpha 0.2, so the button's resting color is probably plain white, and restoring it to full is the natural end state when no new flash starts.

The second weakness is the range of Manager.levelsUnlocked. The dimming chain handles exactly 1, exactly 2, and anything above 2. The comment admits that any other value leaves the earlier colors in place. For 0 or a negative value, level2 and level3 then stay at full alpha with whatever sprite they had. Yet OnClick, which checks `levelsUnlocked >= 2` and `>= 3`, refuses to open them, and it always opens level1. So the screen shows two unlocked levels that cannot be entered.

The flash has the matching problem at both ends. It builds its target as "level" + Manager.levelsUnlocked. A value of 0 asks for "level0", and a value of 4 asks for "level4". The existing null check on anim suggests Create returns null for unknown names, so nothing flashes where the latest open level should.

I will clamp the count once, with Mathf.Clamp(Manager.levelsUnlocked, 1, 3), into a local and use it for both the dimming chain and the flash name. The lower bound of 1 matches OnClick, where level1 is always open. The upper bound of 3 matches the three selectors that exist and the "3 and above" reading the current code already gives to the last branch. That last branch becomes a plain else, since after clamping only 3 can reach it. Mathf comes from UnityEngine, which the file already imports.

One alternative would be to extend the chain with a separate branch for values below 1. That would add a fourth copy of nearly the same sprite and color calls and still leave the flash name unclamped. Another would be to guard the flash with an explicit range check and skip it when out of range. That fixes only half the problem and leaves the latest open level unmarked. Clamping once keeps the three branches as they are and fixes both uses.

OnClick stays as it is. Its checks already treat counts above 3 as everything unlocked and counts below 2 as only level1 open, which is exactly what the clamped Refresh now shows. The comments need attention, though. The one describing how values outside 1 to 3 leave colors in place becomes false. So does the one saying the flashes are removed first within the flash block, because removal now happens at the top of the method. I will rewrite both and add a short comment on the clamp and one on the early removal.

Some concrete cases. With levelsUnlocked 2 and finishedAllLevels false, the old and new code behave the same: level2 gets sprite "levels2.2" at full, level3 stays on "levels3.1" dimmed, and level2 flashes. With levelsUnlocked 3 and finishedAllLevels true, called after an earlier refresh that flashed level3, the old code leaves level3 flashing. The new code removes the flash before level3 is set to full, and starts none. With levelsUnlocked 0, the old code leaves level2 and level3 undimmed and asks Create for "level0". The new code dims them with the ".1" sprites, dims both labels, and flashes level1. With levelsUnlocked 5 and finishedAllLevels false, the old code shows everything open but aims the flash at "level5". The new code flashes level3.

A test should call Refresh twice: once with finishedAllLevels false, then with it true. It should check that no ColorAnimation remains on level1 to level3 and that level3 ends at full alpha. A similar pair should toggle collectionClicked and check that button_buy has no flash and is full white. A test with levelsUnlocked at 0 should find level2 and level3, and their labels, at alpha 0.4 with a flash on level1. A test with 4 should find the flash on level3. Finally, the unchanged case of 2 should give exactly the same results as before.

@@ -47,15 +47,26 @@
 		Color full = new Color(1, 1, 1, 1);
 		Color dimmed = new Color(1, 1, 1, 0.4f);
 		
+		// Only three selectors exist, so the unlocked count is kept within 1 to 3; a value below
+		// 1 still leaves level 1 open, as OnClick does, and a value above 3 means all are open.
+		int unlocked = Mathf.Clamp(Manager.levelsUnlocked, 1, 3);
+		
+		// Existing flashes are removed before any color is set, on every call, so a flash that
+		// is no longer wanted stops and cannot leave its button at a half-faded alpha.
+		for (int i = 1; i <= 3; i++) {
+			ColorAnimation.Remove("level" + i);
+		}
+		ColorAnimation.Remove("button_buy");
+		Helper.ChangeSpriteColor("button_buy", full);
+		
 		// turn all selectors on
 		Helper.ChangeSpriteColor("level1", full);
 		Helper.ChangeSpriteColor("level2", full);
 		Helper.ChangeSpriteColor("level3", full);
 		Helper.ChangeSpriteColor("level1_label", full);
 		
-		// A levelsUnlocked value of 1, of 2, or of 3 and above decides how many selectors look
-		// unlocked; any other value leaves the colors set above in place.
-		if (Manager.levelsUnlocked == 1) {
+		// The clamped unlocked count, 1, 2 or 3, decides how many selectors look unlocked.
+		if (unlocked == 1) {
 			Helper.ChangeSprite("level2", "levels2.1");
 			Helper.ChangeSprite("level3", "levels3.1");
 			
@@ -63,7 +74,7 @@
 			Helper.ChangeSpriteColor("level3", dimmed);			
 			Helper.ChangeSpriteColor("level2_label", dimmed);
 			Helper.ChangeSpriteColor("level3_label", dimmed);			
-		} else if (Manager.levelsUnlocked == 2) {
+		} else if (unlocked == 2) {
 			Helper.ChangeSprite("level2", "levels2.2");
 			Helper.ChangeSprite("level3", "levels3.1");
 			
@@ -71,7 +82,7 @@
 			Helper.ChangeSpriteColor("level3", dimmed);
 			Helper.ChangeSpriteColor("level2_label", full);
 			Helper.ChangeSpriteColor("level3_label", dimmed);
-		} else if (Manager.levelsUnlocked > 2) {
+		} else {
 			Helper.ChangeSprite("level2", "levels2.2");
 			Helper.ChangeSprite("level3", "levels3.2");
 			
@@ -83,14 +94,10 @@
 		
 		// flash it!
 		ColorAnimation anim = null;
-		// Existing flashes on all three buttons are removed first, then the button of the highest
-		// unlocked level flashes, for example level2 once level 1 is finished.
+		// The button of the highest unlocked level flashes, for example level2 once level 1 is
+		// finished; once every level is finished no button flashes.
 		if (!Manager.finishedAllLevels) {
-			for (int i = 1; i <= 3; i++) {
-				ColorAnimation.Remove("level" + i);
-			}
-						
-			anim = ColorAnimation.Create("level" + Manager.levelsUnlocked);
+			anim = ColorAnimation.Create("level" + unlocked);
 			if (anim != null) {
 				anim.duration = 0.5f; 
 				anim.targetColor = new Color(1.0f, 1.0f, 1.0f, 0.2f); 
@@ -102,7 +109,6 @@
 		
 		// flash buy button?
 		if (!Manager.collectionClicked && !Manager.isTutorial) {
-			ColorAnimation.Remove("button_buy");
 			anim = ColorAnimation.Create("button_buy");
 			if (anim != null) {
 				anim.duration = 0.5f;
